Saving a form opened from navigation is refused with form_native_key_readonly even when the submitted key is exactly the one the form is bound to, if the context holds no value or an outdated value for that column. The bound key should be accepted; real key changes must still be refused.

RequireInput is meant to stop someone from changing the key of a non-draft binding, but it never looks at that key. It matches the bound column by name and then compares the submitted text only with whatever context.Values holds under the submitted spelling. RequireValue, which guards the same column after the script, compares with binding.Row.NativeId instead. The two checks therefore disagree on what an unchanged key is, and the input check can refuse a value the later one would accept.

Take a binding on column kod with native id 41 and a context that has no entry for kod. Submitting kod=41 compares "41" with null today and throws the 422 saying the key must not be changed, although nothing has changed. With the native id taken into account, the same input passes. Submitting kod=42 matches neither the native id nor the missing entry, so it is still refused with the same code and message. The spelling of the field name also stops mattering for the bound key: KOD=41 passes whether or not the lookup in context.Values ignores case.

I keep the comparison with the current context value as a second accepted case rather than replacing it. A page that resends what the context holds gets through this check today, and dropping that would turn some working submissions into errors at an earlier point. If that current value is not the native id, RequireValue still rejects it when it runs. Filling the missing entry in context.Values from the binding would also silence the error, but it would make a check alter form data.

Both methods should ask the same question about the native id, so I put that comparison in one small private helper, and RequireValue keeps its present outcome. Tests should pin down the bound key with a missing entry, with an outdated entry and with a differently cased field name, plus a foreign key that is still refused, and drafts, which skip both checks.

@@ -129,21 +129,30 @@
         IReadOnlyDictionary<string, string> values) {
         var binding = Get(context);
         if (binding == null || binding.Draft) return;
-        // Fails only when the bound column, matched case-insensitively, arrives with a value
-        // different from the context's current one; resending the same value passes.
+        // Fails only when the bound column, matched case-insensitively, arrives with a value that
+        // is neither the bound native id nor the context's current value. The native id passes
+        // even when the context has no value for the column or holds an outdated one.
         if (values.Any(pair => pair.Key.Equals(binding.Plan.Column, StringComparison.OrdinalIgnoreCase)
+            && !IsBoundKey(binding, pair.Value)
             && pair.Value != context.Values.GetValueOrDefault(pair.Key)))
             throw new ApiException(422, "form_native_key_readonly",
                 "Klucz powiązania formularza nie może być zmieniany podczas edycji. Pole: "
                 + binding.Plan.Column + ".");
     }
+
+    /// <summary>
+    /// Tells whether a value of the bound column is the native id the form was opened with.
+    /// RequireInput and RequireValue share it so that both accept the same key.
+    /// </summary>
+    static bool IsBoundKey(SourceNavigationFormBinding binding, string value)
+        => value == binding.Row.NativeId;
 
     internal static void RequireValue(PascalExecutionContext context,
         SourceNavigationFormBinding binding) {
         if (binding.Draft) return;
         // Runs after the script; a missing column passes, but any value other than the native id
         // fails.
-        if (context.Values.TryGetValue(binding.Plan.Column, out var value) && value != binding.Row.NativeId)
+        if (context.Values.TryGetValue(binding.Plan.Column, out var value) && !IsBoundKey(binding, value))
             throw new ApiException(422, "form_native_key_readonly",
                 "Skrypt zmienił klucz powiązania formularza: " + binding.Plan.Column
                 + ". Zmian nie zapisano.");
